The request routing in Serve names the two public paths twice: once, negated, in the session check and again in their own branches. Adding or renaming a public route means keeping both in step. Each route should be spelled out once, and every status code should stay as it is.

Today Serve decides a request in one if/else chain. The first condition is `path != "/server-info" && path != "/login" && !Session.IsValid(sessionId)`, which answers 403. The next two branches then test `path == "/server-info"` and `path == "/login"` again. So the list of routes that need no session lives in two places. One is a negated list and the other is the branches that actually serve those routes. If someone adds a third public route as a new branch and forgets the negated list, that route would quietly return 403 to every remote that has no session yet.

The chain already gives me what I need if I change its order. I can test the two public paths first. Then I add a branch that answers 403 when `Session.IsValid(sessionId)` fails, and only after that fall through to Dispatch. Each public path then appears once, and the session rule reads as "everything after these needs a session". I could instead pull the public paths into a helper or a set, but that still keeps two mentions, one in the set and one in the branch. Moving the check down removes the duplication outright.

The results stay the same because the old first condition short-circuited. For "/server-info" or "/login" it was false before IsValid ran, so control reached their branches, and now it reaches them directly. Trailing slashes are trimmed before this, so "/login/" still matches "/login". For any other path, IsValid is checked before Dispatch exactly as before. Take a request for "/update" with no session-id: sessionId stays 0. Under the old lines it got 403 if IsValid(0) is false, and under the new lines it reaches the 403 branch under the same condition. A refused request still leaves bytes null, and the empty-body block only rewrites a status of 200, so the 403 survives. I move that explanation onto the new branch.

Two comments need mending. One sits above the chain and describes the old combined check. The other is in the login branch and says the mlid value is what passes "the check above". That check now sits below the login branch. A test should confirm three cases: /server-info and /login answer without a session, an invalid session on a library path gets 403, and a valid session still dispatches.

@@ -172,12 +172,8 @@
 				// A missing or non-numeric session-id leaves sessionId at 0.
 				int.TryParse(request.QueryString["session-id"], out sessionId);
 				byte[] bytes = null;
-				// Only /server-info and /login are answered without a valid session. A refused
-				// request keeps its 403 because the empty-body branch only rewrites a status of
-				// 200.
-				if (path != "/server-info" && path != "/login" && !Session.IsValid(sessionId)) {
-					reply.StatusCode = 403;
-				} else if (path == "/server-info") {
+				// /server-info and /login are answered first, so they need no valid session.
+				if (path == "/server-info") {
 					bytes = DACPResponse.CreateDACPResponseBytes("msrv", bw => {
 						DACPResponse.StreamInteger(bw, "mstt", 200);
 						DACPResponse.StreamInteger(bw, "mpro", 0x00020008);
@@ -196,12 +192,16 @@
 						bytes = DACPResponse.CreateDACPResponseBytes("mlog", bw => {
 							DACPResponse.StreamInteger(bw, "mstt", 200);
 							// The id from Session.Create is returned under mlid. It is what later
-							// requests must send as session-id to pass the check above.
+							// requests must send as session-id to pass the check below.
 							DACPResponse.StreamInteger(bw, "mlid", Session.Create());
 						});
 					} else {
 						reply.StatusCode = 503;
 					}
+				} else if (!Session.IsValid(sessionId)) {
+					// Every other route needs a valid session. A refused request keeps its 403
+					// because the empty-body branch only rewrites a status of 200.
+					reply.StatusCode = 403;
 				} else {
 					// A null response from a handler means no body, which the block below turns
 					// into 204.
